The level-4 settings form ignores what was saved. In a new session its fields always start at 100 ammunition, 6 minutes and 30 targets, even when different values are stored and active. Players can't see their current configuration and may overwrite it by pressing Save. When opened, the form should show the saved values, with time in the minutes originally typed. After Restore Default it should show the built-in defaults.

Today the three text fields get their contents only from the field initializers: missileNum is "100", tempo is "6" and TargetNum is "30". Awake is empty, and nothing reads PlayerPrefs back. In a fresh session the form therefore shows those literals even if MaxNumMunizioni_4, BersagliDaColpire_4 and TempoDisponibile_4 hold something else and Configured_Lev_4 is 1. Within one session the fields keep whatever was last typed. That text can differ from what is stored, because Save stores nothing unless all three fields parse. It can also disagree with the active state after Restore Default, which only clears the flag. The form never shows the configuration that is actually in force.

I want the fields to refresh every time the form becomes visible. The object is created inactive and toggled by mainMenu, so Awake runs at most once and is the wrong hook. OnEnable runs on every activation. When the flag is 1 it loads the stored values. When the flag is 0, which covers never configured and Restore Default, it resets to the built-in defaults. So that the initial values and the reset cannot drift apart, I move those defaults into private constants and use them in both places. Awake stays as it is because it is public virtual and may be overridden.

The time value needs care because Save does not store minutes. It stores 1 as -48, 2 as 12, 3 as 72, anything above 3 as itself times 24, and 0 and negatives unchanged. Showing the raw stored number would put "120" in the field. Pressing Save again would then store 2880, so the value would grow on every round trip. I add a small helper next to OnGUI that reverses the mapping. -48 gives 1, 12 gives 2, and any positive multiple of 24 gives the value divided by 24, which also turns 72 back into 3. Everything else is returned unchanged. One input is ambiguous: a typed -48 is stored as -48 and reads back as 1. That value is already meaningless as minutes, so I accept the collision. The ammunition and target values are stored as typed and only need ToString. I don't touch the encoding itself, because the game probably reads TempoDisponibile_4 in that form elsewhere.

Two examples. A player saves 40 ammunition, 5 minutes and 20 targets, so 120 is stored as time. Today, reopening the form in a new session shows 100, 6 and 30. With the change it shows 40, 5 and 20, and pressing Save again stores 120 again instead of a larger number. A player who saved 1 minute (stored -48) sees "1". After Restore Default the flag is 0, and the next opening shows 100, 6 and 30 even though the old values remain in PlayerPrefs.

A test should check that each of 1, 2, 3, 4, 5 and 0 survives the save-then-reopen round trip, and that a flag of 0 yields the default strings. Nothing changes for the caller that builds this object inactive through Make. OnGUI output and the stored keys stay exactly as they are.

@@ -12,14 +12,34 @@
 	public float areaWidth;
 	public float areaHeight;
 	 
-	private string missileNum = "100";
-	private string tempo = "6";
-	private string TargetNum = "30";
+	private const string defaultMissileNum = "100";
+	private const string defaultTempo = "6";
+	private const string defaultTargetNum = "30";
+	private string missileNum = defaultMissileNum;
+	private string tempo = defaultTempo;
+	private string TargetNum = defaultTargetNum;
 	private string myMessage = "Main Menu";
 	public GameObject mainMenu;
 	
 
 	public virtual void Awake () {
+	}
+	
+	// Each time the form is shown it starts from the saved level-4 settings, or from the
+	// built-in defaults when none are configured (never saved, or after Restore Default).
+	public virtual void OnEnable () {
+		if (PlayerPrefs.GetInt("Configured_Lev_4", 0) == 1)
+		{
+			missileNum = PlayerPrefs.GetInt("MaxNumMunizioni_4").ToString();
+			TargetNum = PlayerPrefs.GetInt("BersagliDaColpire_4").ToString();
+			tempo = TempoDaSalvato(PlayerPrefs.GetInt("TempoDisponibile_4")).ToString();
+		}
+		else
+		{
+			missileNum = defaultMissileNum;
+			tempo = defaultTempo;
+			TargetNum = defaultTargetNum;
+		}
 	}
 	
 	
@@ -82,4 +102,24 @@
 		}
 		GUILayout.EndArea();
 	}
+	
+	// Reverses the time mapping applied by Save so the field shows the minutes typed then:
+	// -48 gives 1, 12 gives 2, positive multiples of 24 give the value / 24 (72 gives 3);
+	// anything else is returned unchanged.
+	private int TempoDaSalvato (int salvato)
+	{
+		if (salvato == -48)
+		{
+			return 1;
+		}
+		if (salvato == 12)
+		{
+			return 2;
+		}
+		if (salvato > 0 && salvato % 24 == 0)
+		{
+			return salvato / 24;
+		}
+		return salvato;
+	}
 }
